The package writer always produces its XML parts as unbroken markup, because nothing lets the calling code ask for anything else. That makes a part unpleasant to read in an editor and nearly useless in a line-based comparison when someone is checking what the writer produced.

Please let the calling code ask for indented parts and choose how many spaces each nesting level gets. It must be off by default, so existing output stays as it is. A negative number should be refused at once. Stored XML that is copied into a part should not spoil the indentation around it.

Today CreateWriter builds a plain XmlWriterSettings, touches nothing on it and hands it to the MarkupWriter constructor along with the stream and namespaceMap. The default for Indent is false, so a part comes out with no line breaks between elements. The settings object is already the natural carrier for formatting; what is missing is any way for the code that owns the DocxPackageWriter to influence it.

I want a single number rather than a switch plus an indent string. A string would need checking that it holds only white space, since anything else between elements would damage the markup, and a separate switch allows meaningless combinations. With MarkupIndentWidth, zero means no indentation and any positive value is the count of spaces per level. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException straight away; otherwise a bad value would quietly behave like zero and the mistake would be hard to spot.

The writer side alone is not enough. OpenReader opens stored XML with XmlReader.Create(stream), which reports white space between elements as nodes. I know that it is used for the DocxProps2010 and DocxPropsCompat2010 streams of a document, and the callers probably copy what they read into the part being written. When an XmlWriter is given white space explicitly, it treats the enclosing element as mixed content and stops indenting inside it. A fragment with its own line breaks would then leave an irregular patch in an otherwise indented part. So when indentation is on, the reader should ignore insignificant white space and let the writer lay the fragment out again.

Take a width of 2 and a part whose root a holds an empty element b. Under the present settings the content is <a><b /></a> on one line. With the new settings b goes on its own line, two spaces in, and the closing tag of a goes on the next line. For the reader, take a stored fragment where a line break stands between the opening tag of a and the element b. At present the reader yields a, then a Whitespace node, then b. With a width of 2 it yields a and then b, while with the default width of 0 it still yields all three.

Text needs some care, because white space matters inside a run. XmlWriter puts no indentation into an element that already has text, so a leaf holding " x " keeps exactly those characters. On the reading side, IgnoreWhitespace drops only insignificant white space; content under xml:space="preserve" arrives as SignificantWhitespace and survives. A stored element holding nothing but spaces and lacking that attribute would lose them when indentation is on. I accept that, since the stored streams are property and settings XML, as their names suggest, and the loss can only occur once someone has asked for indentation.

The default path has to stay put. Passing a fresh XmlReaderSettings with IgnoreWhitespace false is equivalent to the overload without settings, and a fresh XmlWriterSettings is what CreateWriter passes already. The loop in OpenReader that steps over the declaration and leading white space remains correct in both modes; with white space ignored it simply has less to skip. I leave the newline characters alone, because the writer also applies them to line breaks inside text, and this option should not reach that far.

The writer settings are made when a part is opened and the reader settings when stored XML is opened, so a changed width alters the indentation from the next part and not in the middle of one. The property comment should say so. One thing still to be checked is that MarkupWriter passes the settings it receives on to the underlying XmlWriter unchanged; its constructor signature suggests that it does.

Tests should pin down that width 0 gives the same bytes as before, that width 2 gives two spaces per level, and that -1 throws. Another should copy a stored fragment with its own line breaks into an indented part and check for even layout, and one should confirm that a text leaf with leading and trailing spaces is unaffected.

@@ -8,6 +8,25 @@
 
 internal partial class DocxPackageWriter : IDisposable
 {
+    private int markupIndentWidth;
+
+    /// <summary>
+    /// Spaces per nesting level in the XML parts this writer creates. Zero, the default,
+    /// leaves the markup unindented. A new value applies to parts opened after it is set.
+    /// </summary>
+    public int MarkupIndentWidth
+    {
+        get { return markupIndentWidth; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            markupIndentWidth = value;
+        }
+    }
+
     private void WriteOptionalValues(int firstValue, int secondValue)
     {
         int key = 1;
@@ -47,7 +66,7 @@
     private MarkupWriter CreateWriter(Stream stream)
     {
         int key = 1;
-        XmlWriterSettings settings = new XmlWriterSettings();
+        XmlWriterSettings settings = CreateMarkupWriterSettings();
         MarkupWriter markupWriter = new MarkupWriter(stream, settings, namespaceMap);
         markupWriter.aexq(BookmarkStart.b("", key), BookmarkStart.b("", key));
         return markupWriter;
@@ -56,13 +75,33 @@
     private XmlReader OpenReader(Stream stream)
     {
         stream.Position = 0L;
-        XmlReader reader = XmlReader.Create(stream);
+        XmlReader reader = XmlReader.Create(stream, CreateMarkupReaderSettings());
         reader.Read();
         while (reader.NodeType == XmlNodeType.XmlDeclaration || reader.NodeType == XmlNodeType.Whitespace)
         {
             reader.Read();
         }
         return reader;
+    }
+
+    private XmlWriterSettings CreateMarkupWriterSettings()
+    {
+        XmlWriterSettings settings = new XmlWriterSettings();
+        if (markupIndentWidth > 0)
+        {
+            settings.Indent = true;
+            settings.IndentChars = new string(' ', markupIndentWidth);
+        }
+        return settings;
+    }
+
+    private XmlReaderSettings CreateMarkupReaderSettings()
+    {
+        XmlReaderSettings settings = new XmlReaderSettings();
+        // Whitespace copied from stored XML makes the writer treat the parent element
+        // as mixed content and stop indenting inside it.
+        settings.IgnoreWhitespace = markupIndentWidth > 0;
+        return settings;
     }
 
     private void ResetIdCounter()
